Numbers formatted by this class always follow the user's regional settings. FormatValue turns 3.14159 with "F2" into "3.14" on one machine and "3,14" on another, IntToText follows the current culture too, and RoundValue can only round to a whole number. Text built for drawings, saved values or comparisons therefore changes with the machine it runs on. Callers need to round to a chosen number of decimals with an explicit tie rule, and to format doubles and ints under a culture they name or the invariant one. The existing wrappers must keep their current behaviour.

The class wraps single calls in small static methods and stores each method's address in an nint table, so callers reach them through typed function pointers. The number helpers at the end are RoundValue, a thin call to Math.Round(a, b), and FormatValue, which calls a.ToString(b) on a double passed by ref. Earlier, IntToText calls a.ToString() on an int, and its comment says plainly that it formats with the current culture.

That comment, and the one on FormatValue, name the real gap. FormatValue's documentation says that "F2" on 3.14159 gives 3.14 with a period or a comma depending on culture. For anything written into a drawing, compared with stored text or read back later, that dependence is a defect. The same value can turn into different strings on different workstations, and a comma-decimal string does not parse back under the invariant culture. Nothing in the class today lets a caller choose the culture.

Rounding has a matching limit. RoundValue uses the Math.Round overload that takes only a value and a MidpointRounding, so it always rounds to an integer. A caller that wants two decimals with a fixed tie rule has nothing to call. It has to rely on the format string, and that leaves the tie rule to the formatter instead of the MidpointRounding the caller meant to use.

I keep both existing wrappers exactly as they are. Their signatures are fixed by whatever table slots they probably occupy. The constructor calls several initialisers besides the three defined in this file, and formatProxies is most likely filled by one of them. Changing FormatValue or IntToText to use the invariant culture would quietly change what every current caller gets. The task asks for an option, not a new default.

The new members sit beside the old ones. IntToTextWithCulture and FormatValueWithCulture take an IFormatProvider. IntToInvariantText and FormatValueInvariant pass CultureInfo.InvariantCulture themselves. RoundValueToDigits calls the three-argument Math.Round with a digit count and a tie rule. FormatRoundedInvariant rounds with a chosen rule and digit count and then formats the result under the invariant culture, which covers the most common use in one step. They take their numbers by ref or by value exactly as the neighbouring wrappers do, so a caller already using FormatValue can switch without reshaping its call.

I need a place for their addresses. I could append slots to formatProxies, but its initialiser is probably elsewhere, and growing a table whose slot order is its only contract is risky. I give them their own table, cultureFormatProxies, declared next to formatProxies with a comment that points to its initialiser. InitCultureFormatProxies fills six slots: 0 rounds to digits, 1 and 2 format a double under a given or the invariant culture, 3 and 4 do the same for an int, and 5 rounds and formats in one call. The static constructor calls it last. It depends on no other table, so its position only matters in that it runs before any member is used, which the constructor already guarantees.

Four slots hold methods with a ref first parameter, so their pointer types are written as delegate* managed<ref double, ...> and delegate* managed<ref int, ...>. The comment inside the initialiser warns that a caller must cast back to the same ref signature. That repeats the rule already written inside InitBlockProxies, where calling through any other signature is undefined behaviour. Slots 0 and 5 take plain values, like RoundValue.

Null providers need a decision. double.ToString(string, IFormatProvider) and int.ToString(IFormatProvider) treat null as the current culture. So FormatValueWithCulture with a null provider gives the same string as FormatValue, and IntToTextWithCulture with null gives the same string as IntToText. I document that instead of throwing, because it gives callers an easy way to keep today's behaviour through the new slots, and it is what the framework does anyway.

Digit counts need the same care. Math.Round(double, int, MidpointRounding) throws ArgumentOutOfRangeException when the digit count is below 0 or above 15, and I say so on RoundValueToDigits. I do not clamp. A silently clamped digit count would hide a caller's mistake, and the other wrappers here pass their arguments through unchecked. FormatRoundedInvariant inherits the same exception because it makes the same call.

Here are two concrete inputs. With 3.14159 and "F2" on a machine whose culture uses a comma, FormatValue gives "3,14" today and still does afterwards. FormatValueInvariant gives "3.14" there and everywhere else, and FormatValueWithCulture with a comma culture gives "3,14" on any machine. For rounding, RoundValue(2.5, ToEven) gives 2 and RoundValue(2.5, AwayFromZero) gives 3, as its comment says. RoundValueToDigits(2.5, 0, ...) gives the same results, and RoundValueToDigits(3.14159, 2, ToEven) gives 3.14, which RoundValue cannot produce at all.

For integers the invariant variant matters less, but the gap is real. A culture with a different NegativeSign changes how -5 is written through IntToText. IntToInvariantText gives "-5" regardless. Including it keeps the int and double paths symmetric, so a caller building text from both, for example with Concat3, can fix the culture for every part of the string.

I also update the comments that would otherwise be incomplete. The file header says the class covers rounding and formatting numbers, so I extend that sentence to say this can happen under the current culture or under one the caller supplies. The summaries on IntToText and FormatValue still say they use the current culture, which stays true, and each now points to its culture-aware counterpart. The new code needs System.Globalization for CultureInfo, so I add that using next to the others. IFormatProvider comes from System, which is already imported.

A test should cover each slot through its pointer, not just the direct methods, because the slot order is the contract. Under a comma-decimal culture set on the thread, slot 2 with 3.14159 and "F2" must give "3.14". Slot 1 with that same culture must give "3,14", and with a null provider must match FormatValue. Slot 0 must give 2 and 3 for 2.5 under the two tie rules and 3.14 for 3.14159 with two digits, and it must throw for a digit count of 16. Slot 5 with 2.5, 0 digits, AwayFromZero and "F0" must give "3". Slots 3 and 4 on -5 must match IntToText under the invariant culture.

Nothing else in the class changes. The group, block, collect, outline and shape wrappers and their tables keep their slots. The only new shared state is one more static array, written once by the static constructor and only read afterwards, so it adds none of the cross-thread overwriting that the scratch fields above are warned about.

@@ -4,7 +4,8 @@
  * by index, so callers can invoke the wrappers indirectly. The wrappers cover walking the group
  * dictionary into a map from names to ObjectId lists, enumerating block table records, screening
  * and opening entities inside a Transaction, filling and clearing an item's point and vector lists
- * for outline and shape building, and rounding and formatting numbers. The static constructor
+ * for outline and shape building, and rounding and formatting numbers, either under the current
+ * culture or under one the caller supplies, the invariant culture included. The static constructor
  * fills the tables before any member of the class is first used, and static fields hold ids,
  * handles and enumerators shared by every caller on every thread. A slot can only be called after
  * casting it back to exactly the signature it was stored with.
@@ -20,6 +21,7 @@
 using System.Runtime.CompilerServices;
 using System.Security.AccessControl;
 using System.Security.Permissions;
+using System.Globalization;
 using SelmeTix.GetChildrenDataCollectionStop;
 
 namespace System.Runtime.CompilerServices.DSObjectWritableType.SafeProvHandleGetTempPath
@@ -57,6 +59,11 @@
         static unsafe nint[] outlineProxies;
         static unsafe nint[] shapeProxies;
         static unsafe nint[] formatProxies;
+        /// <summary>
+        /// Function pointer table for rounding to a number of decimals and for formatting under a
+        /// chosen or the invariant culture; InitCultureFormatProxies documents the slot order.
+        /// </summary>
+        static unsafe nint[] cultureFormatProxies;
         /// <summary>
         /// With these helpers a dictionary keyed by name, each value a list of ObjectIds, gets
         /// built; a list gains duplicates unless the caller checks ListContainsId before
@@ -124,6 +131,7 @@
             TargetFrameworkIdgetImpersonationLevel();
             InitBlockProxies();
             NotSupportedSortedListNestedWriteUInt();
+            InitCultureFormatProxies();
         }
         private static bool WrappersEqual(DisposableWrapper a, DisposableWrapper b) { return a == b; }
         /// <summary>
@@ -228,9 +236,20 @@
         private static string Concat2(string a, string b) { return a + b; }
         private static int CountItemIds(List<ObjectId> a) { return a.Count; }
         /// <summary>
-        /// Formats with the current culture.
+        /// Formats with the current culture; IntToTextWithCulture and IntToInvariantText give the
+        /// same number under a chosen culture or the invariant one.
         /// </summary>
         private static string IntToText(ref int a) { return a.ToString(); }
+        /// <summary>
+        /// Formats under the given provider; a null provider falls back to the current culture,
+        /// so the result then matches IntToText.
+        /// </summary>
+        private static string IntToTextWithCulture(ref int a, IFormatProvider b) { return a.ToString(b); }
+        /// <summary>
+        /// Formats under CultureInfo.InvariantCulture, so -5 gives "-5" whatever negative sign the
+        /// user's culture uses.
+        /// </summary>
+        private static string IntToInvariantText(ref int a) { return a.ToString(CultureInfo.InvariantCulture); }
         private static string Concat3(string a, string b, string c) { return a + b + c; }
         private static void ProcessItem(UnmanagedCodeDomainIsolationByUser a, GetCustomAttributeConsistencyGuarantee b) { ObfuscateAssemblyAttributegetGuarantees(a, b); }
         /// <summary>
@@ -302,9 +321,47 @@
         /// </summary>
         private static double RoundValue(double a, MidpointRounding b) { return Math.Round(a, b); }
         /// <summary>
+        /// Rounds to b decimal places with the tie rule c: 3.14159 with 2 gives 3.14, and 2.5 with 0
+        /// gives 2 under ToEven and 3 under AwayFromZero, as RoundValue does. Math.Round throws
+        /// ArgumentOutOfRangeException when b is below 0 or above 15.
+        /// </summary>
+        private static double RoundValueToDigits(double a, int b, MidpointRounding c) { return Math.Round(a, b, c); }
+        /// <summary>
         /// The format string goes to double.ToString under the current culture, so "F2" on 3.14159
-        /// gives 3.14 with a period or a comma depending on culture.
+        /// gives 3.14 with a period or a comma depending on culture; FormatValueWithCulture and
+        /// FormatValueInvariant take the culture from the caller instead.
         /// </summary>
         private static string FormatValue(ref double a, string b) { return a.ToString(b); }
+        /// <summary>
+        /// Formats under the given provider; a null provider falls back to the current culture, so
+        /// the result then matches FormatValue.
+        /// </summary>
+        private static string FormatValueWithCulture(ref double a, string b, IFormatProvider c) { return a.ToString(b, c); }
+        /// <summary>
+        /// Formats under CultureInfo.InvariantCulture, so "F2" on 3.14159 always gives 3.14 with a
+        /// period, whatever the user's regional settings.
+        /// </summary>
+        private static string FormatValueInvariant(ref double a, string b) { return a.ToString(b, CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// Rounds a to b decimals with tie rule c, then formats the rounded value with d under the
+        /// invariant culture, so the tie rule is the caller's and the separator is always a period.
+        /// Throws like RoundValueToDigits for a digit count outside 0 to 15.
+        /// </summary>
+        private static string FormatRoundedInvariant(double a, int b, MidpointRounding c, string d) { return Math.Round(a, b, c).ToString(d, CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// Slot 0 rounds to a number of decimals, 1 and 2 format a double under a given or the
+        /// invariant culture, 3 and 4 do the same for an int, and 5 rounds and formats in one call.
+        /// </summary>
+        static unsafe void InitCultureFormatProxies() {
+            cultureFormatProxies = new nint[6];
+            // Slots 1 to 4 take their number by ref, so a caller must cast back to a pointer type
+            // with the same ref parameter; any other signature is undefined behaviour.
+            cultureFormatProxies[0] = (nint)(delegate* managed<double, int, MidpointRounding, double>)&RoundValueToDigits;
+            cultureFormatProxies[1] = (nint)(delegate* managed<ref double, string, IFormatProvider, string>)&FormatValueWithCulture;
+            cultureFormatProxies[2] = (nint)(delegate* managed<ref double, string, string>)&FormatValueInvariant;
+            cultureFormatProxies[3] = (nint)(delegate* managed<ref int, IFormatProvider, string>)&IntToTextWithCulture;
+            cultureFormatProxies[4] = (nint)(delegate* managed<ref int, string>)&IntToInvariantText;
+            cultureFormatProxies[5] = (nint)(delegate* managed<double, int, MidpointRounding, string, string>)&FormatRoundedInvariant;
+        }
     }
 }
